Saving a workflow, attaching files to it or removing one takes several requests, and a failure partway leaves things disagreeing. If only the history record fails, the caller sees an error for a change that was saved, and the record is lost. If the save fails, the open workflow still shows the changed attachments. Once a change is saved it should count as done: its record must appear in the history and be sent again while the app runs, and a leftover file must not fail a removal. A failed save must leave the attachment list as it was, and files uploaded for a refused save shouldn't stay behind.

Save makes two requests in sequence. The first puts the workflow and stores what comes back; the second puts a WorkflowHistoryItem, and only after that does the item reach the local store. If the second request throws, the exception leaves Save even though the workflow is already changed on the service. The item exists only as a local variable, so it is gone. The class summary says every change is recorded in the history, and this is the case where that isn't true.

For callers the exception is misleading. The file selection screen awaits AttachFiles, so a failed history request looks to it like a failed attach, and the natural response is to try again. Take a workflow with one attachment and two new files. The save puts three attachments on the service, then the history request fails. A second attempt concatenates two more entries onto the three already in memory, and the workflow ends up with five.

The attachment methods have the opposite problem as well. Both assign workflow.Attachments before awaiting Save. If the workflow request itself fails, nothing is stored, yet the object the screen holds keeps the new list: three entries in the example where the service has one. Any later save of that same object for some other reason would then send those attachments along without a FileAdded record.

RemoveAttachment has a third step, deleting the file after the workflow is saved. If that request fails, the attachment is already gone from the workflow and the removal is already in the history, but the caller still gets an exception. All that is left over is an unreferenced file, which isn't worth telling the user that the removal failed.

The line I draw is the workflow request. Before it succeeds, a failure undoes the in-memory change and reaches the caller as it does now. After it succeeds, the change is done, and what remains is follow-up work that may be late or logged but can't fail the operation. I put a short comment at that point in Save, because the difference in treatment would otherwise look arbitrary.

For the history I keep unsent items in _pendingHistory, keyed by item id. Save puts the item there and in the local store, then calls SendPendingHistory, which drops each item once the service takes it. Sending again is safe because the id is chosen on the client and the request is a put to that id: if the first attempt did arrive and only the answer was lost, the repeat should overwrite the same record rather than add a second one.

Sending history before the workflow would avoid the queue, but then a refused save would leave a record of something that never happened, which is worse than a late record. Retrying in a loop inside Save is no better: it makes the user wait, and it still has to give up at some point.

GetHistory needs care, because a fetch replaces the stored documents that match its filter. An unsent item sitting only in the local store would vanish on the next successful fetch. So GetHistory first tries to send what is pending for that workflow, takes a snapshot of what is still unsent, fetches, and then stores and appends the snapshot items that the result lacks. If the service can't be reached, the fetch returns the stored items, which already include the pending one, and the comparison by Id keeps it from showing twice.

Suppose the service holds two history items for a workflow and the third fails to send. Today Save throws and GetHistory returns two items from then on. With the new code Save completes, and GetHistory returns three whether or not the resend works: from the service if it does, from the snapshot if it doesn't. An unsent item goes at the end, in date order among its kind. The detail screen probably sorts or groups by date itself, but that is worth checking.

SendPendingHistory handles only the workflow in hand and tries each item on its own, so one item the service keeps refusing doesn't hold back the others. It treats HttpRequestException and TaskCanceledException alike, since no cancellation token is passed here and a cancellation therefore means a timeout. Anything else still surfaces. The dictionary is a concurrent one because the detail screen starts some saves without awaiting them, so a save and a history read can overlap; at worst an item is put twice under the same id.

The queue lives in memory, so a record still unsent when the app closes is not sent afterwards. Making it durable would need a stored marker and a way to list marked items, and I don't want to alter the stored format for this. It also relies on the screens sharing one instance of the service, which is probably how it is registered but still has to be checked. The class summary states the limit instead of promising more.

For attachments, SaveAttachments keeps the previous list, assigns the new one, and puts the previous one back if Save throws. In the earlier example a refused save now leaves one attachment in memory instead of three, and the exception still reaches the caller. Restoring in both methods separately would duplicate the same try and catch, and having Save take the list itself would change a signature that the other screens call with an already changed workflow.

Cleaning up uploaded files after a failed save is the risky part. If the connection drops, the service may have stored the workflow with its new attachments, and deleting the files would leave it pointing at nothing. So AttachFiles deletes them only when the exception carries a status from 400 up to but not including 500, a clear refusal. After a timeout, a server error or an exception with no status, the files stay, as they do now; a stray file is cheaper than a broken attachment. Whether the client fills in StatusCode still has to be checked, and if it doesn't, nothing is deleted.

Tests should fail one request at a time. With the history request failing, Save completes, GetHistory includes the item exactly once both online and offline, and a later call sends it under the same id. With the workflow request refused by a 400, the exception surfaces, the attachment list is the previous one and each uploaded file is deleted; with no status, the list is restored but no file is deleted. With the file deletion failing, RemoveAttachment completes and the attachment stays gone.

@@ -9,13 +9,16 @@
 using LannoDor.Core.ViewModels.Workflows;
 using LannoDor.Database.Repositories;
 using MvvmCross.Navigation;
+using System.Collections.Concurrent;
 
 namespace LannoDor.Core.Services
 {
     /// <summary>
     /// Workflows (a paid-plan feature) on the service, collections "workflows" and
     /// "workflow-history", files through /api/files. What was read is kept in the local store and
-    /// read from it when the service can't be reached. Every change is recorded in the history.
+    /// read from it when the service can't be reached. Every change is recorded in the history; a
+    /// record that couldn't be sent is kept while the app runs, and sent when the workflow is next
+    /// saved or its history read.
     /// </summary>
     public class WorkflowService
     {
@@ -25,6 +28,11 @@
         private readonly ILannoDorFileDownloadCache _downloadCache;
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// The history items the service hasn't taken yet, by id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, WorkflowHistoryItem> _pendingHistory = new();
+
         public WorkflowService(ApiClient client, EntityRepository repository, IAccountService accountService,
             ILannoDorFileDownloadCache downloadCache, IMvxNavigationService navigationService)
         {
@@ -53,8 +61,24 @@
         public Task<List<Workflow>> GetWorkflows(Guid projectId) =>
             Fetch<Workflow>("workflows", w => w.Id, w => w.ProjectId == projectId, ("projectId", projectId));
 
-        public Task<List<WorkflowHistoryItem>> GetHistory(Guid workflowId) =>
-            Fetch<WorkflowHistoryItem>("workflow-history", h => h.Id, h => h.WorkflowId == workflowId, ("workflowId", workflowId));
+        /// <summary>
+        /// The history of the workflow, with the items the service hasn't taken yet at the end.
+        /// </summary>
+        public async Task<List<WorkflowHistoryItem>> GetHistory(Guid workflowId)
+        {
+            await SendPendingHistory(workflowId);
+            var pending = GetPendingHistory(workflowId);
+            var history = await Fetch<WorkflowHistoryItem>("workflow-history", h => h.Id, h => h.WorkflowId == workflowId, ("workflowId", workflowId));
+
+            // What was fetched replaced the stored items, the pending ones too.
+            var missing = pending.Where(p => history.All(h => h.Id != p.Id)).ToList();
+            foreach (var item in missing)
+            {
+                _repository.Save(item.Id, item);
+            }
+
+            return history.Concat(missing).ToList();
+        }
 
         public Task<Workflow> GetWorkflow(Guid workflowId) =>
             _repository.FetchAndStore(() => _client.Get<Workflow>($"api/workflows/{workflowId}"), workflowId);
@@ -80,6 +104,8 @@
         {
             var saved = await _client.Put("workflows", workflow.Id.ToString(), workflow);
             _repository.Save(saved.Id, saved);
+
+            // The change is made from here on: a record that can't be sent must not fail the save.
             var account = _accountService.Account;
             var item = new WorkflowHistoryItem
             {
@@ -91,8 +117,9 @@
                 OldValue = oldValue,
                 NewValue = newValue
             };
-            await _client.Put("workflow-history", item.Id.ToString(), item);
+            _pendingHistory[item.Id] = item;
             _repository.Save(item.Id, item);
+            await SendPendingHistory(workflow.Id);
         }
 
         /// <summary>
@@ -120,18 +147,35 @@
 
             if (added.Count > 0)
             {
-                workflow.Attachments = workflow.Attachments.Concat(added).ToList();
-                await Save(workflow, HistoryFieldAction.FileAdded, null, string.Join(", ", added.Select(a => a.Name)));
+                try
+                {
+                    await SaveAttachments(workflow, workflow.Attachments.Concat(added).ToList(),
+                        HistoryFieldAction.FileAdded, null, string.Join(", ", added.Select(a => a.Name)));
+                }
+                catch (HttpRequestException e) when ((int?)e.StatusCode is >= 400 and < 500)
+                {
+                    // Refused, so no saved workflow refers to the files; after another failure one might.
+                    foreach (var attachment in added)
+                    {
+                        await DeleteFile(attachment.FileId);
+                    }
+
+                    throw;
+                }
             }
 
             return failed;
         }
 
+        /// <summary>
+        /// Removes the attachment from the workflow, then its file; a file that can't be deleted
+        /// doesn't fail the removal.
+        /// </summary>
         public async Task RemoveAttachment(Workflow workflow, WorkflowAttachment attachment)
         {
-            workflow.Attachments = workflow.Attachments.Where(a => a.FileId != attachment.FileId).ToList();
-            await Save(workflow, HistoryFieldAction.FileRemoved, attachment.Name, null);
-            await _client.Delete($"api/files/{attachment.FileId}");
+            await SaveAttachments(workflow, workflow.Attachments.Where(a => a.FileId != attachment.FileId).ToList(),
+                HistoryFieldAction.FileRemoved, attachment.Name, null);
+            await DeleteFile(attachment.FileId);
         }
 
         /// <summary>
@@ -145,5 +189,63 @@
         /// </summary>
         private Task<List<T>> Fetch<T>(string collection, Func<T, Guid> id, Func<T, bool> isStored, params (string, object)[] filters) =>
             _repository.FetchAndStore(() => _client.GetList<T>(collection, default, filters), isStored, i => id(i));
+
+        /// <summary>
+        /// Saves the workflow with the attachments; it keeps those it had when it can't be saved.
+        /// </summary>
+        private async Task SaveAttachments(Workflow workflow, List<WorkflowAttachment> attachments,
+            HistoryFieldAction action, string oldValue, string newValue)
+        {
+            var previous = workflow.Attachments;
+            workflow.Attachments = attachments;
+            try
+            {
+                await Save(workflow, action, oldValue, newValue);
+            }
+            catch
+            {
+                workflow.Attachments = previous;
+                throw;
+            }
+        }
+
+        private List<WorkflowHistoryItem> GetPendingHistory(Guid workflowId) =>
+            _pendingHistory.Values.Where(h => h.WorkflowId == workflowId).OrderBy(h => h.Date).ToList();
+
+        /// <summary>
+        /// Sends the workflow's pending history items; those that can't be sent stay pending.
+        /// </summary>
+        private async Task SendPendingHistory(Guid workflowId)
+        {
+            foreach (var item in GetPendingHistory(workflowId))
+            {
+                try
+                {
+                    await _client.Put("workflow-history", item.Id.ToString(), item);
+                    _pendingHistory.TryRemove(item.Id, out _);
+                }
+                catch (Exception e) when (IsRequestFailure(e))
+                {
+                    e.LogException($"Could not record {item.Action} in the workflow history");
+                }
+            }
+        }
+
+        private async Task DeleteFile(string fileId)
+        {
+            try
+            {
+                await _client.Delete($"api/files/{fileId}");
+            }
+            catch (Exception e) when (IsRequestFailure(e))
+            {
+                e.LogException($"Could not delete file {fileId}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the request was refused, didn't reach the service or timed out.
+        /// </summary>
+        private static bool IsRequestFailure(Exception e) => e is HttpRequestException or TaskCanceledException;
     }
 }
